When the alert form reloads its data while it is open, for instance after a save, the main panel creeps away from its place. Each reload moves it by the height of the taking-charge panel again, so content drifts up or down. A reload that ends with a blank alert also leaves the previously linked event in place, so a new alert can appear tied to an event that is not its own. Reloading should always give the same layout as opening the form fresh in the same state, and a blank alert should never carry an event.

InitData is written as though it runs once per form, but it does not. I know that both the save code and the event rename code of this same class call InitData() directly, so a form that is already laid out goes through the whole routine again. Anything in it that depends on what the previous run left behind is therefore suspect, and I find two such things.

The first is the position of pnlMain. The present code sets pnlTakingCharge.Visible and then moves pnlMain by pnlTakingCharge.Height, down when the panel is shown and up when it is hidden. The starting point is pnlMain.Location.Y, which is wherever the panel happens to stand. On the first run that is probably the designer position, since the constructor has only just built the controls. On the second run it is the result of the first run, so the same shift is applied on top of itself.

Numbers make it plain. Suppose the designer puts pnlMain at 100 and pnlTakingCharge is 40 high. Take an alert in status 2 whose last modifier is the logged-in user, so the panel is hidden. The first run gives 60. A reload gives 20, and another gives -20, at which point the top of the panel is above the edge of its container. When the panel is shown instead, the sequence is 140, 180, 220, and the form opens an ever larger gap.

The mixed case is subtler. An alert that opens with the panel shown puts pnlMain at 140. If a reload then finds that the panel should be hidden, the present code subtracts 40 and lands on 100, whereas opening that alert directly gives 60. The same state thus has two layouts, depending on the route taken to reach it. I want the layout to be a function of the state alone, so under the new code both routes give 60.

The cure is to stop reading the current position. The constructor already has a pattern for this: grpTasksHeight keeps the designer height of grpTasks before layout code can change it. I do the same with the vertical position of pnlMain, in pnlMainTop, and compute the target from that every time. In the example the hidden case gives 60 on every run and the shown case gives 140 on every run. The first run keeps its present result, because the stored value and the current position should be equal at that point.

I consider two alternatives. One is to shift only when pnlTakingCharge.Visible differs from the wanted value. That depends on the designer's initial visibility and on how the property reads before the form is displayed, and it would probably skip the first shift for one of the two states. The other is to undo the previous shift before applying the next, which needs an extra field to remember the last direction and is easy to get out of step. A fixed reference point needs neither.

It is tempting to question the sums themselves, since shown and hidden differ by two panel heights and not one. I leave that alone. The first layout is what users see today, the designer values may well be chosen to suit it, and the job here is to make repeated runs agree with the first, not to redesign the first. I keep the horizontal coordinate as it is, because nothing in these lines shifts it.

The second leftover is _cpEvent. There are two ways to end up with a blank Alert: an id that matches no record, and no id at all. Both branches assign _alertObj and neither touches _cpEvent. On a fresh form the field is null, so nothing goes wrong. On a reload it probably still holds the event read for the earlier alert. Say alert 12 was loaded with its event and is gone by the time the form reloads: _alertId becomes 0 and _alertObj becomes empty, yet _cpEvent still refers to the old event.

Under the new code that reload ends with _alertId 0, an empty Alert and a null _cpEvent, which is the state a new alert opens in. I put the two assignments into one small method, UseBlankAlert, and call it from both branches so they cannot diverge. Resetting _alertId stays in the branch for the missing record, as that is the only one that needs it. The code that displays the event must already cope with a null event, because every new alert on a fresh form starts that way.

Some things have to be checked in the rest of the class. If another part of it moves pnlMain itself, for example when the user takes charge of an alert, a later InitData will now override that position, which is the wanted result but deserves a look. I also assume that the height of pnlTakingCharge does not change at run time, and that nothing deliberately sets _cpEvent on an unsaved alert before calling InitData. All of these are probably fine, but a quick search for the three names settles it.

The comments need care too. The opening comment says each panel is placed from the one above it, which does not describe pnlMain, so it should name that exception and say that InitData can run more than once. The constructor comment mentions only EP and grpTasks and has to include pnlMain. The remark about a shift relative to the current position becomes false and gives way to a description of the fixed reference.

A test should open a saved alert, note the vertical position of pnlMain, run the reload twice and expect the same position each time, once with the taking-charge panel shown and once with it hidden. A third case should change the alert between runs so that the panel goes from shown to hidden, and compare the result with a form opened directly in the second state. A last one should load an alert with an event, make its id unknown, reload, and expect no event to remain. The first opening in each state should also be pinned, so that today's initial layout is kept.

@@ -3,8 +3,11 @@
  * panels to match the alert's state and the logged-in user. StartModule stores the id that
  * InitData later reads, and InitData sets the shared fields (_alertObj, _cpEvent, _loggedUser,
  * _options and the date formats). Layout works by stacking panels vertically: each panel's
- * position is computed from the one above it, depending on whether that one is visible. The last
- * steps decide whether the alert data can be edited and then size the form.
+ * position is computed from the one above it, depending on whether that one is visible. pnlMain is
+ * the exception: it is placed relative to its own designer position. The last steps decide whether
+ * the alert data can be edited and then size the form.
+ * InitData can run more than once on the same form, because it is also called to reload the alert.
+ * It must therefore not build on panel positions or on an event left behind by an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
         /// it.
         /// </summary>
         private int grpTasksHeight;
+        /// <summary>
+        /// Designer vertical position of pnlMain, captured in the constructor before any layout
+        /// code changes it. PlaceMainPanel uses it as its fixed reference point.
+        /// </summary>
+        private int pnlMainTop;
         private static readonly object _locker = new object();
 
         private System.ComponentModel.IContainer components;
@@ -117,10 +125,11 @@
             _cultureInfo = VWGContext.Current.CurrentUICulture;
             this.Context.CurrentUICulture = _cultureInfo;
             InitializeComponent();
-            // EP and grpTasks are used only after InitializeComponent, which builds the designer
-            // controls.
+            // EP, grpTasks and pnlMain are used only after InitializeComponent, which builds the
+            // designer controls.
             EP.SetOwnerForm(this);
             grpTasksHeight = grpTasks.Height;
+            pnlMainTop = pnlMain.Location.Y;
         }
 
         public override void StartModule(int alertId)
@@ -159,14 +168,15 @@
                     }
                     else
                     {
+                        // On a reload the record may have gone since the form was opened.
                         _alertId = 0;
-                        _alertObj = new Alert();
+                        UseBlankAlert();
                     }
                 }
             }
             else
             {
-                _alertObj = new Alert();
+                UseBlankAlert();
             }
 
             // The alert is bound first so that the copy and the checks on the bound text boxes
@@ -220,18 +230,8 @@
                 && (_alertObj.tal_status == 1
                     || (_alertObj.tal_status == 2 && _alertObj.tal_modifier_id != _loggedUser.CurrentUser.UserID));
 
-            if (showTakingCharge)
-            {
-                pnlTakingCharge.Visible = true;
-                // The shift is relative to pnlMain's current position: down by the panel height
-                // when shown, up by the same amount when hidden.
-                pnlMain.Location = new Point(pnlMain.Location.X, pnlMain.Location.Y + pnlTakingCharge.Height);
-            }
-            else
-            {
-                pnlTakingCharge.Visible = false;
-                pnlMain.Location = new Point(pnlMain.Location.X, pnlMain.Location.Y - pnlTakingCharge.Height);
-            }
+            pnlTakingCharge.Visible = showTakingCharge;
+            PlaceMainPanel(showTakingCharge);
 
             btnSave.Text = _alertId > 0 ? "Modifica" : "Salva";
             SetButtonsVisibility();
@@ -269,6 +269,30 @@
         }
 
         /// <summary>
+        /// Makes the form work on a new, empty alert. The event is cleared as well, because on a
+        /// reload _cpEvent can still hold the one linked to the alert loaded before.
+        /// </summary>
+        private void UseBlankAlert()
+        {
+            _alertObj = new Alert();
+            _cpEvent = null;
+        }
+
+        /// <summary>
+        /// Places pnlMain one taking-charge panel height below its designer position when that
+        /// panel is shown, and one height above it when the panel is hidden.
+        /// The current position of pnlMain is never used as the starting point, so repeated calls
+        /// with the same argument leave the panel where it is.
+        /// </summary>
+        private void PlaceMainPanel(bool takingChargeShown)
+        {
+            int top = takingChargeShown
+                ? pnlMainTop + pnlTakingCharge.Height
+                : pnlMainTop - pnlTakingCharge.Height;
+            pnlMain.Location = new Point(pnlMain.Location.X, top);
+        }
+
+        /// <summary>
         /// Enabling the whole panel switches all of its child controls together.
         /// </summary>
         private void EnableAlertData(bool enable)
